When a table fails the regularity check, the warning only says that it is irregular. Have each warning also state which row is off, its width and the expected width, including columns taken up by cells spanning down, so authors can find the faulty span.

Both warnings in ReportElement pass the bare Resources.CheckWarnTablesAreRegular text. At the row warning the code already holds rowNumber, width and tableWidth, and it drops all three. The reader of a report learns that a row is wrong, but not whether it is too narrow or too wide, or by how much. The table-level warning is worse, because it points at the whole table and names no row at all.

I put the numbers into the warning itself rather than into a trace, because the person repairing the document reads the warning. The resource text stays at the front and the detail follows in parentheses. For a row I also want the share that comes from cells above, since a wrong RowSpan often shows up in a later row than the one that holds it. That share has to be read from rows before CountRowWidth runs, because the call adds the row's own cells to the same entry. TryGetValue leaves 0 when nothing reaches down.

Take a first row of width 3 and a second row with one column from above and one cell of its own. Today the second row gets only the resource text. With the change the text is followed by "(row 2: width 2, 1 from cells above, expected 3 as in row 1)". For two rows of width 2 where a cell in the last row has RowSpan 2, the table warning gains "(2 rows, but spans reach row 3 with width 1, expected 2 as in row 1)". I report only the lowest differing index there, since an absurd RowSpan would otherwise produce an endless message. First() relies on the condition guarding that branch having found a differing width, which is probably the only way in.

Which elements get warned on does not change, only the message. The check is registered in both the PDF/UA table set and the WCAG info-and-relationships set, so both show the longer text. The added words are English and not localised; moving them into resources would be a separate step. It still has to be checked that nothing groups or compares warnings by their exact text. Tests should pin both example messages, plus a short row with no span from above, which should report 0.

@@ -44,12 +44,16 @@
                 }
                 else
                 {
+                    // Read before counting: CountRowWidth adds the row's own cells to the same entry.
+                    // Stays 0 if no cell from an earlier row reaches down into this one.
+                    rows.TryGetValue(rowNumber, out var spannedWidth);
                     var width = CountRowWidth(rows, rowNumber, structureElements[rowNumber]);
                     if (width != tableWidth)
                     {
                         brokenRegularity = true;
                         WarnOnStructureElement(structureElements[rowNumber],
-                            Resources.CheckWarnTablesAreRegular
+                            $"{Resources.CheckWarnTablesAreRegular} (row {rowNumber + 1}: width {width}, " +
+                            $"{spannedWidth} from cells above, expected {tableWidth} as in row 1)"
                         );
                     }
                 }
@@ -70,8 +74,15 @@
             }
             else
             {
+                // All real rows matched, so the differing entry lies past the last row. Only the
+                // first one is reported, as a large RowSpan can create many.
+                var overhang = rows
+                    .Where(row => row.Value != tableWidth)
+                    .OrderBy(row => row.Key)
+                    .First();
                 WarnOnStructureElement(table,
-                    Resources.CheckWarnTablesAreRegular
+                    $"{Resources.CheckWarnTablesAreRegular} ({structureElements.Count} rows, but spans reach " +
+                    $"row {overhang.Key + 1} with width {overhang.Value}, expected {tableWidth} as in row 1)"
                 );
             }
         }
